Drawing a random prize from the lottery tables does far more work than the answer needs. Every call allocates a fresh list holding all the ids of the chosen table, only to read one of them and then look its category up again. Even a request for no rarity pays for a random generator it never uses. Filling a pool draws several prizes in a row, so this garbage adds up. Make a draw cheap without changing its outcome: same prizes for the same Unity random state, same odds, and tables altered at run time still honoured.

GetRandomPrizeIdAndCategory needs one entry from a table, but it gets there the long way. For common, rare and coins alike it copies every key of the dictionary into a new List<int>, picks a position with Next, and then goes back to the dictionary to find the category for the id it just read. The list is garbage as soon as the method returns. The existing comment puts the common table at 70 keys, so a common draw allocates and fills a 70-int list to use one element of it.

The copy exists because dictionary keys cannot be indexed. That is true, but a position can also be reached by enumerating and stopping there. The enumerator yields the id and category together as a KeyValuePair<int, LotteryPrize.PrizeCategory>, which is exactly the return type. So the list, the second lookup and the rebuilt pair all disappear, and the three cases become one call each to a shared helper, PickRandomEntry.

The obvious alternative is to keep the key lists in static fields and build them once. I don't want that here. The tables are public dictionaries, and the config loader checks CommonPrizes for item ids as it reads its packet, so it probably adds missing ones. A list built before that would silently leave the new prizes out of every draw. Walking the live dictionary has no such staleness, and a walk of at most 70 small entries is cheap.

The other candidate is the System.Random built on each call. Replacing it with a direct UnityEngine.Random.Range over the table size would save another allocation, but the same Unity random state would then lead to different prizes. I keep the seed range and the single Next, so the chosen position is the same as today. What I can avoid is building a generator when no table is involved. The seed is still drawn at the top for every rarity, because skipping it for None would shift whatever Unity's global random state yields next; the generator itself moves into the helper.

Take a coins draw that lands on the last row, -100000. Today all the coin ids are copied, the last one is read from the list, and its category is fetched from CoinPrizes, giving (-100000, coins). With the walk, the earlier rows are skipped and the same stored pair comes back. For a common draw where Next(70) returns 0, the present code still copies all 70 ids, while the new code returns after one step. If it returns 69, the walk visits all 70 entries, but allocates no list. None still gives (-1, None), now without constructing a generator.

Order matters for getting the same picks. Copying Keys and enumerating the dictionary both follow the dictionary's internal entry order, so position n means the same entry either way. I use the struct enumerator explicitly instead of foreach, since some older Unity compilers box it at the end of a foreach, which would bring back a small allocation.

An empty table needs care. Next(0) returns 0, and today indexing the empty list with 0 throws ArgumentOutOfRangeException. A careless walk would run off the end and hand back a default pair with id 0, which looks like a real prize. The helper therefore throws the same exception type when the enumeration finishes without reaching the position. The method's summary also has to change, because it describes copying keys into a list.

A test should set UnityEngine.Random to a known state, draw from each rarity, and compare with the pair obtained by indexing a copied key list using the same seed. It should also add an entry to CommonPrizes and confirm that it can be drawn, then remove it again since the table is shared. Finally, it should check that a None request still returns (-1, None) and advances Unity's random state by exactly one draw.

@@ -178,46 +178,54 @@
                 { -100000 , LotteryPrize.PrizeCategory.coins },
             };
         /// <summary>
-        /// Copies the keys of the chosen table into a list and indexes it with a uniform random
-        /// number. The result is that id paired with its category from the same table. None and any
-        /// unlisted rarity give (-1, None), and no table uses -1 as a key.
+        /// Walks the live table to a uniformly chosen position and returns the entry found there.
+        /// Nothing is cached, so entries added to a table at run time take part in the next draw.
+        /// </summary>
+        private static KeyValuePair<int, LotteryPrize.PrizeCategory> PickRandomEntry(
+            Dictionary<int, LotteryPrize.PrizeCategory> prizeTable, int seed)
+        {
+            // Next(count) returns 0..count-1, which covers every entry.
+            int entriesToSkip = new System.Random(seed).Next(prizeTable.Count);
+
+            // The struct enumerator is used directly, because some older Unity compilers box it in
+            // a foreach.
+            Dictionary<int, LotteryPrize.PrizeCategory>.Enumerator entries = prizeTable.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entriesToSkip == 0)
+                {
+                    return entries.Current;
+                }
+                entriesToSkip--;
+            }
+
+            // Only an empty table gets here.
+            throw new ArgumentOutOfRangeException("prizeTable");
+        }
+
+        /// <summary>
+        /// Picks one entry of the chosen table with a uniform random number and returns it as
+        /// stored, the id paired with its category. None and any unlisted rarity give (-1, None),
+        /// and no table uses -1 as a key.
         /// </summary>
         public static KeyValuePair<int, LotteryPrize.PrizeCategory> GetRandomPrizeIdAndCategory(
             LotteryPrize.PrizeRarities rarities)
         {
-            LotteryPrize.PrizeCategory prizeCategory;
-            List<int> rawPrizeIdsList;
-            int randomPrizeId;
-            // A new generator is built on each call. Its seed comes from Unity's global random
-            // state, in the range 0..99999, so there are at most 100000 distinct draws sequences.
-            System.Random systemRandom = new System.Random(UnityEngine.Random.Range(0, 100000));
+            // The seed comes from Unity's global random state, in the range 0..99999. It is drawn
+            // for every rarity, None included, so each call advances that state by one step.
+            int seed = UnityEngine.Random.Range(0, 100000);
 
             switch (rarities)
             {
                 case LotteryPrize.PrizeRarities.common:
-
-                    // Dictionary keys cannot be indexed, so they are copied into a list first.
-                    // With 70 keys, Next(70) returns 0..69, which covers every entry.
-                    rawPrizeIdsList = new List<int>(CommonPrizes.Keys);
-                    randomPrizeId = systemRandom.Next(rawPrizeIdsList.Count);
-                    prizeCategory = CommonPrizes[rawPrizeIdsList[randomPrizeId]];
-                    return new KeyValuePair<int, LotteryPrize.PrizeCategory>(rawPrizeIdsList[randomPrizeId],
-                        prizeCategory);
+                    return PickRandomEntry(CommonPrizes, seed);
 
                 case LotteryPrize.PrizeRarities.rare:
-                    rawPrizeIdsList = new List<int>(RarePrizes.Keys);
-                    randomPrizeId = systemRandom.Next(rawPrizeIdsList.Count);
-                    prizeCategory = RarePrizes[rawPrizeIdsList[randomPrizeId]];
-                    return new KeyValuePair<int, LotteryPrize.PrizeCategory>(rawPrizeIdsList[randomPrizeId],
-                        prizeCategory);
+                    return PickRandomEntry(RarePrizes, seed);
 
                 // The id returned here is negative, for example -30000 for a 30000 coin prize.
                 case LotteryPrize.PrizeRarities.coins:
-                    rawPrizeIdsList = new List<int>(CoinPrizes.Keys);
-                    randomPrizeId = systemRandom.Next(rawPrizeIdsList.Count);
-                    prizeCategory = CoinPrizes[rawPrizeIdsList[randomPrizeId]];
-                    return new KeyValuePair<int, LotteryPrize.PrizeCategory>(rawPrizeIdsList[randomPrizeId],
-                        prizeCategory);
+                    return PickRandomEntry(CoinPrizes, seed);
                 // Gives the same result as the default branch.
                 case LotteryPrize.PrizeRarities.None:
                     return new KeyValuePair<int, LotteryPrize.PrizeCategory>(-1, LotteryPrize.PrizeCategory.None);
